A documentation tag holds its attributes as a plain node list, and an attribute holds its value as plain text. So neither can say which code element the tag is about. Callers have to know that `param` uses `name` while `seealso` uses `cref`, and then take a value such as `M:N.Foo.Run(System.Int32)` apart themselves. A tag should give the attribute that names its target and that target's name. A `cref` attribute should give its kind prefix, full name and last name, and where the last name starts in the value. Existing members must keep their results.

`XmlElement` offers its attributes through `XmlAttributes`, which simply returns `DetailNodes`. Nothing beside it says which of those nodes matters. `XmlAttribute` is just as bare: a `Value` string that is never null, and a `ValueRange`. For a model of document comments, that leaves out the question asked most often, namely which piece of code a tag is talking about.

The program already pays for this. The parameter refactorings go through `XmlAttributes` and cast each node, the reorder code uses an attribute's `Value` as a key, and the rename code takes `ValueRange`. Each caller has to carry its own knowledge of document comments, and that knowledge belongs with the tag.

There are two halves to the answer. The first is choosing the attribute. Tags that speak of a parameter or a type parameter name it in `name`: `param`, `paramref`, `typeparam` and `typeparamref`. Every other tag that points at code does so through `cref`. The rule is therefore a short list plus a default, and I put the list next to the existing tag tables as `_TagsWithName`.

I consider hanging the rule on `XmlElementType` instead, since the tables already map names to that enum. But the visible end of those tables has no entry for the type parameter tags that I can rely on, and adding one means picking an enum member for it. It would also risk changing what `XmlElementType` returns for some tag. Working from the tag name keeps the two questions apart and leaves the enum mapping as it is.

The default matters as much as the list. If a tag is not in the list, I look for `cref` whatever the tag is called, so `see` or a custom tag with a `cref` works without being registered. A tag such as `<see langword="null"/>` has no `cref`, so `TargetAttribute` is null and `TargetName` is the empty string. An element that has nothing to do with document comments gets the same quiet answer unless it really carries a `cref`, or has one of the four listed names and a `name` attribute.

The lookup itself is `FindAttribute`. It compares names without regard to case, using an ordinal comparison, so the current culture cannot affect it. It takes each node with `as` and passes over anything that is not an `XmlAttribute`, because `DetailNodes` is a general node list. I also let it return null for a missing list, since I should not assume that the base class always hands one out.

The second half is reading the `cref` value. It can be a documentation identifier, such as `M:N.Foo.Run(System.Int32)`, or plain source text, such as `List{T}.Add`. Splitting at the last dot is the obvious shortcut, and it is wrong. In the first value the last dot lies inside the parameter list, so the shortcut gives `Int32)`. A small forward scan that stops at the parameter list and ignores what stands in braces handles both forms.

Take `M:N.Foo.Run(System.Int32)`. Today the attribute gives back exactly that string and nothing else. With the new members, `CodeReference` has `Prefix` equal to `M`, `Name` equal to `N.Foo.Run`, `SimpleName` equal to `Run` and `SimpleNameOffset` equal to 8. On a `seealso` tag that holds it, `TargetName` is `N.Foo.Run`. For a `param` tag whose `name` is ` count ` with stray spaces, `Value` still returns the spaces, while `TargetName` returns `count`.

Type arguments need a second example. In `List{N.Item}.Add` the dot within the braces must not count, so the scan tracks depth and only looks at separators outside. The result is the full text as `Name`, `Add` as `SimpleName` and 13 as the offset. For `List{N.Item}` alone, `SimpleName` is `List`. A backquote ends the simple name in the same way, so the method in ``M:N.Box`1.Get``1(`0)`` comes out as `Get`. An unclosed brace, common while someone is typing, just runs to the end of the text and still leaves the part before it as the simple name.

Colons need care. A kind prefix is one of `N`, `T`, `F`, `P`, `M`, `E` or `!` followed by a single colon. An alias qualifier uses two, so `T::Foo` must not lose its first letter as though it were a type prefix; the check looks at the following character for that reason. Outside the prefix a colon separates like a dot, which makes `global::Foo` end in `Foo`. If there is no known prefix, `Prefix` is the null character and the whole name is kept.

I expose the offset because a rename wants to touch only the last name within the value, not all of it. The offset counts characters in `Value`. Whether it can be added directly to the start of `ValueRange` depends on whether that range includes the quotes and whether the value has entities already replaced; that still has to be checked before a caller relies on it. I do not build a source range here for the same reason.

`CodeReference` builds its result from `_Value` on each read, and no field is added to `XmlAttribute`. The class is serializable and its cloning copies its state field by field, so a stored parse would need to be reset by the `Value` setter and considered in both of those places. The values are short, so reading them again is cheap. `DocCodeReference` is immutable and has an internal constructor, so its input is always an attribute's value, which is never null.

Some forms stay out of reach on purpose. Visual Basic writes type arguments as `List(Of T)`, and the scan takes that parenthesis as the start of a parameter list, so anything after it is not part of the name. The parameter list itself is not exposed either; telling overloads apart means resolving types, and that is work for the resolver. I would rather have a clear name with a known limit than a half-parser for every language.

Tests should pin the two attribute rules, a `see` tag with and without `cref`, and lookup with different letter case. For the value they should cover prefixed and plain names, a dotted parameter type, a dotted type argument, a generic arity, the alias with two colons, an empty value and an unclosed brace. Each should check the offset by cutting `Value` at that point and comparing with `SimpleName`. One more should change `Value` after reading `CodeReference` and confirm that the next read follows it.

@@ -75,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// A tag; its attributes are its detail nodes, its content its nodes.
+	/// A tag; its attributes are its detail nodes, its content its nodes. A tag of a document comment
+	/// names the code element that it is about in one of its attributes.
 	/// </summary>
 	[Serializable]
 	public class XmlElement : BaseXmlNode, IXmlElement
@@ -87,6 +88,8 @@
 			XmlElementType.FormattedMultiLineCode, XmlElementType.List, XmlElementType.Item, XmlElementType.Paragraph,
 			XmlElementType.ParamRef, XmlElementType.Description, XmlElementType.Include, XmlElementType.Example,
 			XmlElementType.Exception, XmlElementType.Permission, XmlElementType.Value, XmlElementType.Remarks };
+		// These tags name their target in a name attribute; all others do it in a cref attribute.
+		static readonly string[] _TagsWithName = new string[] { "param", "paramref", "typeparam", "typeparamref" };
 
 		public XmlElement()
 		{
@@ -124,14 +127,60 @@
 		{
 			get { return DetailNodes; }
 		}
-	}
-
-	/// <summary>
-	/// An attribute of a tag: its name, its value and where the value stands.
+		/// <summary>
+		/// The first attribute of the given name, in any letter case; null if the tag has none.
+		/// </summary>
+		public XmlAttribute FindAttribute(string name)
+		{
+			NodeList attributes = XmlAttributes;
+			if (attributes == null)
+				return null;
+			foreach (object node in attributes)
+			{
+				XmlAttribute attribute = node as XmlAttribute;
+				if (attribute != null && String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+					return attribute;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The attribute that names the code element the tag is about; null if the tag names none.
+		/// </summary>
+		public XmlAttribute TargetAttribute
+		{
+			get
+			{
+				string name = Name;
+				bool hasName = !String.IsNullOrEmpty(name) && Array.IndexOf(_TagsWithName, name.ToLower()) >= 0;
+				return FindAttribute(hasName ? "name" : XmlAttribute.CodeReferenceName);
+			}
+		}
+		/// <summary>
+		/// The name of the code element the tag is about, without kind prefix and parameter list; empty
+		/// if the tag names none.
+		/// </summary>
+		public string TargetName
+		{
+			get
+			{
+				XmlAttribute target = TargetAttribute;
+				if (target == null)
+					return String.Empty;
+				DocCodeReference reference = target.CodeReference;
+				return reference == null ? target.Value.Trim() : reference.Name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An attribute of a tag: its name, its value and where the value stands. A cref attribute also tells
+	/// the parts of the code reference that its value holds.
 	/// </summary>
 	[Serializable]
 	public class XmlAttribute : XmlNode, IXmlAttribute
 	{
+		internal const string CodeReferenceName = "cref";
+
 		string _Value = String.Empty;
 		SourceRange _ValueRange = SourceRange.Empty;
 
@@ -172,6 +221,113 @@
 			get { return _ValueRange; }
 			set { _ValueRange = value; }
 		}
+		/// <summary>
+		/// The code reference that the present value holds; null if this is not a cref attribute.
+		/// </summary>
+		public DocCodeReference CodeReference
+		{
+			get
+			{
+				bool isReference = String.Equals(Name, CodeReferenceName, StringComparison.OrdinalIgnoreCase);
+				return isReference ? new DocCodeReference(_Value) : null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts of a cref value, either a documentation identifier such as M:N.Foo.Run(System.Int32) or
+	/// a name as the source writes it, such as List{T}.Add.
+	/// </summary>
+	public sealed class DocCodeReference
+	{
+		const string _KnownPrefixes = "NTFPME!";
+
+		readonly char _Prefix;
+		readonly string _Name;
+		readonly string _SimpleName;
+		readonly int _SimpleNameOffset;
+
+		internal DocCodeReference(string value)
+		{
+			int start = 0;
+			while (start < value.Length && Char.IsWhiteSpace(value[start]))
+				start++;
+			if (HasPrefix(value, start))
+			{
+				_Prefix = value[start];
+				start += 2;
+			}
+
+			int simpleStart = start;
+			int simpleEnd = -1;
+			int depth = 0;
+			int end = start;
+			for (; end < value.Length; end++)
+			{
+				char current = value[end];
+				if ((current == '{' || current == '`') && depth == 0 && simpleEnd < 0)
+					simpleEnd = end;
+				if (current == '{')
+					depth++;
+				else if (current == '}' && depth > 0)
+					depth--;
+				else if (depth > 0)
+					continue;
+				else if (current == '(' || current == '[')
+					break;
+				else if (current == '.' || current == ':')
+				{
+					simpleStart = end + 1;
+					simpleEnd = -1;
+				}
+			}
+			while (end > start && Char.IsWhiteSpace(value[end - 1]))
+				end--;
+			if (simpleEnd < 0)
+				simpleEnd = end;
+
+			_Name = value.Substring(start, end - start);
+			_SimpleName = value.Substring(simpleStart, simpleEnd - simpleStart);
+			_SimpleNameOffset = simpleStart;
+		}
+
+		// Two colons belong to a namespace alias, not to a prefix.
+		static bool HasPrefix(string value, int start)
+		{
+			if (start + 1 >= value.Length || value[start + 1] != ':' || _KnownPrefixes.IndexOf(value[start]) < 0)
+				return false;
+			return start + 2 >= value.Length || value[start + 2] != ':';
+		}
+
+		/// <summary>
+		/// The letter before the colon that tells the kind of element, '!' for a reference that was not
+		/// resolved; '\0' if the value has no known prefix.
+		/// </summary>
+		public char Prefix
+		{
+			get { return _Prefix; }
+		}
+		/// <summary>
+		/// The whole name, without prefix and parameter list.
+		/// </summary>
+		public string Name
+		{
+			get { return _Name; }
+		}
+		/// <summary>
+		/// The last part of the name, without type arguments.
+		/// </summary>
+		public string SimpleName
+		{
+			get { return _SimpleName; }
+		}
+		/// <summary>
+		/// Where the simple name starts in the attribute's value, counted from zero.
+		/// </summary>
+		public int SimpleNameOffset
+		{
+			get { return _SimpleNameOffset; }
+		}
 	}
 
 	/// <summary>
